An enemy whose health has just reached zero stays in the scene for another 0.1 s before its defeat runs, and during that time nothing treats it as beaten. It can still open a volley, a second shot already on its way still comes out, and a hit that gets past the knockback timers is handled in full and schedules another defeat. Overkill damage also pushes health below zero and gives the health bar a negative target. Once an enemy is beaten it should stop shooting, ignore further hits and be defeated once, with health stopping at zero.

The root of this is the delay in CheckHP. When actualHP is at or below zero it calls Invoke on EnemyDefeat with 0.1 s, and that is all it does. Nothing records that the enemy is finished, so for that tenth of a second the rest of the class sees an ordinary living enemy that happens to have no health left.

Shooting is where a player would notice. Attacking asks only for OnRange, a clear Attack flag and ToEvent at 0. If a player steps into range just after landing the killing hit, or the attack cycle happens to end then, the beaten enemy starts a fresh volley. The second shot is worse placed, because it is queued through Invoke half a second after the first and asks nothing when it comes due. Take a volley that starts at 0 s and a killing hit at 0.45 s: defeat is due at 0.55 s, so the shot at 0.5 s is fired by an enemy with no health. A killing hit at 0.3 s does not show this, since defeat at 0.4 s should come first.

Hits are mostly held back by the knockback flags, but those are timers and know nothing about health. The gatling gate is meant to last 0.3 s and the other one 0.1 s, which is the same length as the defeat delay, so the second gate can open just as defeat comes due. I also expect that timers started by an earlier hit can clear a flag a later hit has set, though that depends on the coroutine that manages them. A hit that slips through spawns particles, takes more health and reaches CheckHP, which queues EnemyDefeat again. If two of those calls land in the same frame, the rewards are probably paid twice, because destroying an object in Unity only takes effect at the end of the frame.

The damage methods have a related gap. Each one subtracts its amount with no lower limit and hands actualHP/MaxHP straight to RefreshHP. With actualHP at 3 and MaxHP at 43, a grenade leaves actualHP at -22 and sends about -0.51 as the fraction for the bar. With the floor in place the same grenade leaves actualHP at 0 and sends 0. The comment on DownHP even says that health may fall below zero until something else clamps it, so that sentence has to change along with the behaviour.

I want one private flag, isDying, that is set at the moment defeat is scheduled. Testing actualHP <= 0 in each place is tempting because it needs no new state, but CheckHP could not use it to tell the first lethal check from a repeated one, and that is exactly the distinction that keeps defeat single. The static enemyDefeated does not fit either: it is shared by every instance, and CheckHP sets it to false on each call. One enemy's death must not silence another, so the flag belongs to the instance.

Running EnemyDefeat at once would also close the window, but the short delay looks deliberate, since it leaves time for the hit feedback to show. I keep the 0.1 s and make the enemy inert during it instead. For the queued shot, CheckHP cancels SpawnProjectil by name when it sets the flag. CancelInvoke does nothing if no such call is pending, so an enemy killed outside a volley needs no special case.

The seven DownHP variants differ only in their amount, so I route them through a single TakeDamage that ignores a dying enemy and floors health with Mathf.Max. Their names, signatures and amounts stay as they are: a base hit still takes PLDamage, grenade and splash still take 25 and 15, and the bullet tiers still add 2, 3, 5 and 6. For any hit the enemy survives, the resulting health and fraction are the same as now.

The guard in TakeDamage does not make the one in OnTriggerEnter2D redundant. Without the early return there, a late bullet would do no damage but still spawn hit particles and restart the knockback and flash. The one in CheckHP matters too, because that method is public and may be called from outside the trigger. I put it after enemyDefeated is reset, so that assignment still happens on every call.

A hit that brings health to exactly zero needs no extra handling. Mathf.Max returns 0, the existing <= 0 comparison accepts it, and the enemy dies as it does today. A hit that leaves a sliver of health takes the else branch and plays soundDamage as before.

A test in play mode should pin down four things. A grenade on an enemy with 3 health leaves actualHP at 0, not -22. Calling CheckHP twice at zero health leads to one defeat and one set of rewards. A killing hit at 0.45 s into a volley produces no second projectile, while an enemy that survives still fires both. Finally, killing one enemy leaves another one nearby able to shoot and take damage.

@@ -56,6 +56,11 @@
     public bool EnemyOnKnockBack; 
     public bool EnemyKnockBack;
     public bool CanMove;
+    /// <summary>
+    /// CheckHP sets this when it schedules EnemyDefeat. From then on this enemy fires no more shots
+    /// and ignores further hits until it is destroyed.
+    /// </summary>
+    private bool isDying;
     
     public Transform EnDefPartic, PointImpact, SpawnOrbe, ProjectilSpawn, SpawnDropRecovery;
     public GameObject EnemyDefeatParticlesPrefab, HitParticlesPrefab;
@@ -184,10 +189,10 @@
     /// <summary>
     /// Fires one projectile now and a second one 0.5 s later through Invoke, then starts CanAttack.
     /// Attack stays true for 3 s, so volleys are at least 3 s apart and the enemy does not chase in
-    /// between.
+    /// between. A dying enemy starts no volley.
     /// </summary>
     private void Attacking(){ // ATACA
-        if(OnRange && !Attack && PlayerScript.ToEvent == 0){
+        if(OnRange && !Attack && !isDying && PlayerScript.ToEvent == 0){
             Attack = true;
             CanMove = false;
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
@@ -237,8 +242,13 @@
     /// Each tag applies its own damage, then CheckHP, a knockback and a colour flash. Gatling hits
     /// are gated by EnemyKnockBack, which lasts 0.3 s, and spawn particles at the bullet. All other
     /// tags are gated by EnemyOnKnockBack, which lasts 0.1 s, and spawn particles at PointImpact.
+    /// Nothing here runs once the enemy is dying.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col) { // DETECTA COLISIONES
+        if(isDying){
+            return;
+        }
+
         if (col.tag == "BulletGatlingun" && !EnemyKnockBack) // GATLINGUN
         {
             colPos = col.transform;
@@ -307,24 +317,21 @@
         }
     }
     /// <summary>
-    /// A base hit subtracts PLDamage, for example 6.5 at player level 3, and passes the new
-    /// fraction to RefreshHP. HP may drop below zero here until EnemyHPController clamps it.
+    /// A base hit takes off PLDamage, for example 6.5 at player level 3. TakeDamage keeps HP from
+    /// dropping below zero.
     /// </summary>
     public void DownHP(){
-        actualHP = actualHP - PLDamage;
-        RefreshHP(actualHP/MaxHP);
+        TakeDamage(PLDamage);
     }
 
     /// <summary>
     /// Grenade and splash hits deal a fixed 25 and 15 that do not depend on player level.
     /// </summary>
     public void DownHPG(){ // G
-        actualHP = actualHP - 25;
-        RefreshHP(actualHP/MaxHP);
+        TakeDamage(25);
     }
     public void DownHPS(){ // s
-        actualHP = actualHP - 15;
-        RefreshHP(actualHP/MaxHP);
+        TakeDamage(15);
     }
 
     /// <summary>
@@ -332,19 +339,27 @@
     /// 12.5.
     /// </summary>
     public void DownHPb(){
-        actualHP = actualHP - (PLDamage + 2);
-        RefreshHP(actualHP/MaxHP);
+        TakeDamage(PLDamage + 2);
     }
     public void DownHPc(){
-        actualHP = actualHP - (PLDamage + 3);
-        RefreshHP(actualHP/MaxHP);
+        TakeDamage(PLDamage + 3);
     }
     public void DownHPd(){
-        actualHP = actualHP - (PLDamage + 5);
-        RefreshHP(actualHP/MaxHP);
+        TakeDamage(PLDamage + 5);
     }
     public void DownHPe(){
-        actualHP = actualHP - (PLDamage + 6);
+        TakeDamage(PLDamage + 6);
+    }
+
+    /// <summary>
+    /// Every DownHP variant goes through here. HP stops at zero, so the health bar never gets a
+    /// negative target, and an enemy that is already dying takes no more damage.
+    /// </summary>
+    private void TakeDamage(float damage){
+        if(isDying){
+            return;
+        }
+        actualHP = Mathf.Max(actualHP - damage, 0f);
         RefreshHP(actualHP/MaxHP);
     }
     /// <summary>
@@ -387,7 +402,15 @@
     public void CheckHP(){
         enemyDefeated = false;
         
+        // Defeat is already on its way, so it must not be scheduled a second time.
+        if(isDying){
+            return;
+        }
+
         if(actualHP <= 0){
+            isDying = true;
+            // The second shot of a volley may still be pending.
+            CancelInvoke("SpawnProjectil");
             Invoke("EnemyDefeat", 0.1f);
         }
         else{
